The zero-power CSI-RS object reports its periodicity and its subframe offset as two separate numbers, and nothing in it says which subframes they select. Anyone lining up a measurement has to combine the two by hand, and mistakes at the start of the sequence or with a zero period are easy to make. It should be possible to ask the object whether a given subframe is on the schedule, and which scheduled subframe comes next, counting from subframe 0 of radio frame 0. Negative subframe numbers and an unusable reported periodicity should fail clearly. Existing properties must behave as before.

The object hands out the timing of the zero-power CSI-RS as raw attributes. Periodicity returns attribute 3968 and SubframeOffset returns attribute 3969, each as a plain int and each read-only. What a caller usually wants from that pair is an answer about a particular subframe, and the class offers none. The arithmetic is short, but it has to be written again wherever it is needed, along with its awkward cases.

The need comes from how the two values relate. The periodicity is in ms, the offset is in subframes, and an LTE subframe lasts 1 ms, so both can be used as subframe counts without conversion. That equivalence is obvious to someone who knows the standard and invisible to someone who only sees two ints. I want it stated beside the Periodicity read, because the new calculation depends on it.

I settle on two public queries. IsScheduledInSubframe answers yes or no, and GetNextScheduledSubframe returns the first scheduled subframe at or after the one given. Both rest on a single private calculation, GetSubframesUntilScheduled, which gives the distance to the next scheduled subframe. A distance of zero means the subframe itself is scheduled, so the two answers cannot disagree with each other.

Another route would be to derive the schedule from the subframe configuration value that the object also carries. That would mean copying a mapping table into this class and trusting that the instrument uses the same one. Periodicity and SubframeOffset are already the reported result, so working from them is simpler and keeps the device as the authority on its own timing.

Take a reported periodicity of 5 and an offset of 3. Today a caller interested in subframe 14 gets just the 5 and the 3 and must do the rest. With the new queries, 3 minus 14 is -11, the C# remainder by 5 is -1, and adding the period gives a distance of 4. So IsScheduledInSubframe(14) is false and GetNextScheduledSubframe(14) is 18. For subframe 13 the remainder is 0, which gives true and 13.

The negative remainder is the main trap, because C# keeps the sign of the dividend. Without the correction, the next subframe after 14 would come out as 13, which lies in the past. The other end matters as well: for subframe 0 with the same settings the distance is 3, so the answer is subframe 3, the first occurrence, with no special branch for subframes that precede the offset.

Bad input needs a definite outcome. A negative subframe has no meaning when counting starts at subframe 0 of radio frame 0, so it raises ArgumentOutOfRangeException before anything is read from the device. A periodicity of zero or less would otherwise end in a DivideByZeroException or a meaningless distance, so it raises InvalidOperationException with a message that carries the reported value. I prefer that to answering false, which would look like a genuine statement about the schedule. The addition in GetNextScheduledSubframe is checked, so a result beyond the int range throws instead of wrapping to a negative number.

The bitmap in ZeroPower is a separate matter. It indicates which configurations are zero-power, while the schedule concerns only when they occur. I leave it out of the calculation and say so in its remarks, since someone could reasonably expect an empty bitmap to make the query answer false. Mixing the two would also make GetNextScheduledSubframe hard to define, because an empty bitmap would leave no next subframe to return.

Callers get this object through a repeated capability group typed as IEvteTixEUTRADLDRSZeroPowerCSIRS, built with the Create factory. Extending that interface would affect any other implementation, so the queries live on the public class and callers cast to reach them. That is a little less convenient, and the class remarks mention it so nobody searches the interface in vain. Create keeps its signature and return value, so the group continues to work as it does. Each query costs two attribute reads, and they are separate reads, so a configuration change between them could pair an old period with a new offset; the remarks tell callers to keep the configuration steady during a query.

A test should use a core that returns chosen values for 3968 and 3969, if one can be substituted, which still has to be checked. It should pin subframes 0, 3, 13 and 14 for a period of 5 and an offset of 3, giving next values of 3, 3, 13 and 18, with only 3 and 13 reported as scheduled. It should also cover an offset of 0, a subframe of -1, a reported periodicity of 0, and a start close to int.MaxValue whose next occurrence does not fit.

@@ -10,12 +10,20 @@
     /// <summary>
     /// Defines CSI-RS for Zero-Power
     /// </summary>
+    /// <remarks>
+    /// The subframe schedule queries are members of this class and not of
+    /// IEvteTixEUTRADLDRSZeroPowerCSIRS; cast the instance to reach them.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRADLDRSZeroPowerCSIRS : IEvteTixEUTRADLDRSZeroPowerCSIRS, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Gets/sets Bitmap that indicates zero-power CSI-RS configurations.
         /// </summary>
+        /// <remarks>
+        /// The subframe schedule queries do not look at this bitmap; they answer from
+        /// Periodicity and SubframeOffset alone, even when no bit is set.
+        /// </remarks>
         public int ZeroPower
         {
             get
@@ -53,6 +61,8 @@
             get
             {
                 // Read-only: the periodicity is reported by the device, so no setter is offered.
+                // One LTE subframe lasts 1 ms, so this value in ms is also the period in subframes;
+                // GetSubframesUntilScheduled relies on that.
                 return Core.GetAttributeInt(this, 3968);
             }
         }
@@ -67,6 +77,29 @@
                 // Read-only like Periodicity; the value is read, never written from here.
                 return Core.GetAttributeInt(this, 3969);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given subframe is on the zero-power CSI-RS schedule.
+        /// </summary>
+        /// <param name="subframe">Subframe number, counted from subframe 0 of radio frame 0.</param>
+        /// <remarks>
+        /// Periodicity and SubframeOffset are read from the device on each call;
+        /// do not change the subframe configuration while a query is running.
+        /// </remarks>
+        public bool IsScheduledInSubframe(int subframe)
+        {
+            return GetSubframesUntilScheduled(subframe) == 0;
+        }
+
+        /// <summary>
+        /// Gets the first scheduled subframe at or after the given one.
+        /// </summary>
+        /// <param name="subframe">Subframe number, counted from subframe 0 of radio frame 0.</param>
+        public int GetNextScheduledSubframe(int subframe)
+        {
+            // Checked, so that a result beyond the int range throws instead of wrapping.
+            return checked(subframe + GetSubframesUntilScheduled(subframe));
         }
 
 
@@ -124,5 +157,26 @@
             // Matches the factory delegate passed to the "CSIRS" group.
             return new EvteTixEUTRADLDRSZeroPowerCSIRS(parent, core);
         }
+
+        /// <summary>
+        /// Gets the distance from the given subframe to the next scheduled one; 0 if it is scheduled itself.
+        /// </summary>
+        private int GetSubframesUntilScheduled(int subframe)
+        {
+            if (subframe < 0)
+            {
+                throw new ArgumentOutOfRangeException("subframe", subframe, "The subframe number must not be negative.");
+            }
+
+            int periodicity = Periodicity;
+            if (periodicity <= 0)
+            {
+                throw new InvalidOperationException("The device reports no usable CSI-RS periodicity: " + periodicity + ".");
+            }
+
+            // The remainder takes the sign of the dividend, so bring it back into the period.
+            int distance = (SubframeOffset - subframe) % periodicity;
+            return distance < 0 ? distance + periodicity : distance;
+        }
     }
 }
